The avatar group declares an overflow button as a template part but never looks it up, so the group itself cannot open the list of overflowed avatars. Whether that list is showing is not tracked anywhere, so it cannot be bound, styled or driven from code. Nothing closes it when the hidden avatars go away, when overflow is turned off, when the group leaves the visual tree, or when the user presses Escape. The group should own this open state, open and close it from the overflow button, close it in those cases, and expose both overflow states for styling.

The `AvatarGroup` control keeps track of two things about overflow. `OverflowedItemCount` is written by the panel through the shared attached property. `IsOverflowed` is derived from it in `UpdateIsOverflowed`, which yields true only when `CanOverflowItems()` holds and the count is above zero. The class is marked with `[TemplatePart("PART_OverflowButton", typeof(Button))]`, and `OverflowKind` defaults to `AvatarGroupOverflowKind.Popup`. Still, `OnApplyTemplate` fetches only `PART_OverflowPanel`. The button is never retrieved, and no member says whether the popup is open. The default kind promises a popup, yet the control has nothing to express "the popup is showing". It cannot react to the button, and it cannot close the popup when the situation changes.

In practice this means a template has to handle the popup on its own, and the group cannot step in. Take a count of 3 under `Popup`: `IsOverflowed` is true, and the user opens the overflow. If code then sets `OverflowKind` to `None`, `OnOverflowKindChanged` remeasures the panels and turns `IsOverflowed` false, but any popup the template opened stays open over avatars that no longer overflow. The same thing happens when items are removed and the count falls to 0, and when the control is detached while the popup is up.

I want the open state to be a real property of the group, `IsOverflowOpen`, so templates and callers can bind to it. I make it a styled property, not a direct one like `IsOverflowed`. The theme's popup is expected to bind its open state to it in both directions, so that light dismiss inside the popup flows back to the group. A styled property registered with `defaultBindingMode: BindingMode.TwoWay` supports that without each template having to ask for it. `IsOverflowed` stays a direct, read-only property because it is a computed result.

Opening only makes sense when there is something to show and the kind is `Popup`. I add a private `CanOpenOverflow()` that returns `IsOverflowed && OverflowKind == AvatarGroupOverflowKind.Popup`, and I register a coercion callback that turns any attempt to set true into false when that check fails. Because `IsOverflowed` already contains `CanOverflowItems()`, kind `None` is excluded twice, which is harmless. Coercion alone is not enough, though. If the value were left at true and only coerced to false, a later call to `CoerceValue` after the count grows again would bring back the stored true, and the popup would reopen by itself. So when the conditions are lost I write false outright, and coercion only blocks opening while it is not allowed.

The natural place to close it is `UpdateIsOverflowed`. It already runs whenever `OverflowedItemCount` changes, and `OnOverflowKindChanged` already calls it after a kind change, as its comment explains. I turn that expression-bodied member into a block. It first sets `IsOverflowed` as before, then sets the open state to false if `CanOpenOverflow()` no longer holds while the popup is open, and then updates the pseudo-class. One method therefore keeps both flags consistent. The comment on `_isOverflowed`, which says the field changes only through `UpdateIsOverflowed`, stays true.

For writes made from inside the control I use `SetCurrentValue`, not `SetValue`. When a template binds the popup's open state two-way to `IsOverflowOpen`, a `SetValue` from the button handler would replace that binding with a local value. `SetCurrentValue` changes the value and leaves the binding in place. The public `IsOverflowOpen` setter still uses `SetValue`, like every other public styled property in this class, because a caller who assigns it deliberately expects a local value.

The overflow button is optional in the lookup. The existing comment in `OnApplyTemplate` says a missing `PART_OverflowPanel` makes `Get` throw. I keep that behaviour for the panel, but I look up the button with `Find`, so templates that show the count without a button keep working. The button reference goes into a new `overflowButton` field. Templates can be applied more than once, so before the lookup I unsubscribe the click handler from any earlier button. Otherwise an old button would keep the control alive and toggle it. The click handler does nothing unless the kind is `Popup`, and it toggles with `!IsOverflowOpen`. When nothing overflows, coercion keeps the result false. Click uses `RoutedEventArgs`, so I add `using Avalonia.Interactivity;`.

Two more closing paths are needed. In `OnDetachedFromVisualTree` I set the state to false after the base call, so a group that is reattached does not come back with a popup open. In `OnKeyDown` I handle Escape when the popup is open: close it, move focus back to the overflow button if there is one, and mark the event handled. I check `e.Handled` first so the popup or one of its children can still handle Escape themselves. Then I call the base method, because `ItemsControl` does its own keyboard handling and should still get the event. Key events from inside the popup probably bubble to the owning control through the popup root's interactive parent, but that should be confirmed together with the template. `KeyEventArgs` and `Key` require `using Avalonia.Input;`.

For styling I add the pseudo-classes `:overflowed` and `:overflowopen`, declared with `[PseudoClasses]` from `Avalonia.Controls.Metadata`, which is already imported. `:overflowed` is set in `UpdateIsOverflowed`. `:overflowopen` is set from a class handler on `IsOverflowOpenProperty` in the static constructor, next to the existing handlers. Setting it there covers every way the value can change: the public setter, the two-way binding, the button, Escape and the forced close. Both flags start out false, and so do their defaults, so no setup is needed in a constructor.

Two examples. Under the current code, with a count of 3 and kind `Popup`, a click on `PART_OverflowButton` does nothing in this class, because the button is never retrieved. With the change, the same click makes `IsOverflowOpen` true and sets `:overflowopen`. If the kind is then set to `None`, `UpdateIsOverflowed` makes `IsOverflowed` false and closes the popup, and both pseudo-classes are cleared. In the second example the count is 0 under `Popup`, and code sets `IsOverflowOpen = true`. Coercion returns false, so nothing opens. When the count later becomes 2, the value stays false until the user asks for the popup.

Callers are unaffected. `Avatar`, `AvatarGroupPanel` and `AvatarGroupOverflowPanel` read only the defaults and current values of `ItemLengthProperty`, `MaxInlineCountProperty` and `OverlapPercentageProperty`, and none of those change. The automation peer still receives the same owner. No defaults, existing property semantics or exceptions are different, including the throwing lookup of `PART_OverflowPanel`.

A test should check several things. The button toggles the state only under `Popup`. Setting true while nothing overflows has no effect. A drop of the count to 0 while open closes the popup, and a change of kind to `None` while open closes it too. A later rise in the count does not reopen it. Escape closes an open popup and is marked handled, but is ignored when the popup is closed. Applying a new template detaches the click handler from the old button. Detaching from the visual tree leaves the state false. The pseudo-classes should follow both flags in every one of these cases.

@@ -11,6 +11,8 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 namespace QuaneniaSoftware.UI.Avalonia.Controls
@@ -20,8 +22,19 @@
 	/// </summary>
 	[TemplatePart("PART_OverflowButton", typeof(Button))]
 	[TemplatePart("PART_OverflowPanel", typeof(Panel))]
+	[PseudoClasses(OverflowedPseudoClass, OverflowOpenPseudoClass)]
 	public class AvatarGroup : ItemsControl, IOverflowingItemsControl
 	{
+		/// <summary>
+		/// Pseudo-class set while <see cref="IsOverflowed"/> is <see langword="true" />.
+		/// </summary>
+		private const string OverflowedPseudoClass = ":overflowed";
+
+		/// <summary>
+		/// Pseudo-class set while <see cref="IsOverflowOpen"/> is <see langword="true" />.
+		/// </summary>
+		private const string OverflowOpenPseudoClass = ":overflowopen";
+
 		/// <summary>
 		/// Cached backing value for the direct IsOverflowed property; it changes only through
 		/// UpdateIsOverflowed, so it always equals CanOverflowItems() &amp;&amp;
@@ -46,6 +59,20 @@
 			o => o.IsOverflowed);
 
 		/// <summary>
+		/// Identifies the IsOverflowOpen dependency property.
+		/// </summary>
+		/// <remarks>
+		/// Binds two-way by default so that a template's popup can both follow and report its
+		/// open state. The value is coerced to <see langword="false" /> whenever the overflow
+		/// cannot be shown.
+		/// </remarks>
+		public static readonly StyledProperty<bool> IsOverflowOpenProperty = AvaloniaProperty.Register<AvatarGroup, bool>(
+			nameof(IsOverflowOpen),
+			false,
+			defaultBindingMode: BindingMode.TwoWay,
+			coerce: CoerceIsOverflowOpen);
+
+		/// <summary>
 		/// Identifies the OverflowedItemCount dependency property.
 		/// </summary>
 		public static readonly StyledProperty<int> OverflowedItemCountProperty = OverflowingItemsControlPanelBase.OverflowedItemCountProperty.AddOwner<AvatarGroup>();
@@ -71,8 +98,17 @@
 		/// </summary>
 		private Panel? overflowPanel;
 
+		/// <summary>
+		/// Set from the template's optional PART_OverflowButton; its click handler is detached
+		/// whenever a new template replaces it.
+		/// </summary>
+		private Button? overflowButton;
+
 		static AvatarGroup()
 		{
+			// Keeps the :overflowopen pseudo-class in step with every way the open state can
+			// change: the public setter, a two-way binding, the button, Escape or a forced close.
+			IsOverflowOpenProperty.Changed.AddClassHandler<AvatarGroup>((x, e) => x.OnIsOverflowOpenChanged());
 			// The layout inputs (length, inline limit, overlap) affect the items panel and the
 			// overflow panel alike, so both are remeasured here rather than just this control.
 			ItemLengthProperty.Changed.AddClassHandler<AvatarGroup>((x, e) => x.InvalidatePanels());
@@ -120,6 +156,17 @@
 		private bool CanOverflowItems() => OverflowKind != AvatarGroupOverflowKind.None;
 
 		/// <summary>
+		/// The overflow can be shown only when items actually overflow and the kind is Popup.
+		/// </summary>
+		private bool CanOpenOverflow() => IsOverflowed && OverflowKind == AvatarGroupOverflowKind.Popup;
+
+		/// <summary>
+		/// Refuses to open the overflow while it cannot be shown; closing is always allowed.
+		/// </summary>
+		private static bool CoerceIsOverflowOpen(AvaloniaObject sender, bool value)
+			=> value && sender is AvatarGroup avatarGroup && avatarGroup.CanOpenOverflow();
+
+		/// <summary>
 		/// Either panel may be null before the template is applied or before the items panel is
 		/// created; invalidating measure then does nothing.
 		/// </summary>
@@ -136,9 +183,27 @@
 			
 			// Must follow the kind change: with kind None a nonzero OverflowedItemCount still
 			// gives IsOverflowed false. For example, a count of 3 gives true under Popup and false
-			// under None.
+			// under None. Any open overflow is closed there once the kind is no longer Popup.
 			UpdateIsOverflowed();
 		}
+
+		/// <summary>
+		/// Toggles the overflow when the overflow button is clicked and the kind is Popup.
+		/// </summary>
+		private void OnOverflowButtonClick(object? sender, RoutedEventArgs e)
+		{
+			if (OverflowKind != AvatarGroupOverflowKind.Popup)
+			{
+				return;
+			}
+
+			// SetCurrentValue keeps a template's two-way binding on the property intact; the
+			// coercion keeps the value false while nothing overflows.
+			SetCurrentValue(IsOverflowOpenProperty, !IsOverflowOpen);
+		}
+
+		private void OnIsOverflowOpenChanged()
+			=> PseudoClasses.Set(OverflowOpenPseudoClass, IsOverflowOpen);
 		
 		/// <summary>
 		/// Gets or sets the overflow panel.
@@ -147,10 +212,20 @@
 
 		/// <summary>
 		/// Both conditions are required, so a panel that reports a stale count while overflow is
-		/// disabled never raises the flag.
+		/// disabled never raises the flag. An open overflow that can no longer be shown is closed
+		/// outright rather than merely coerced, so it does not reopen by itself later.
 		/// </summary>
 		private void UpdateIsOverflowed()
-			=> IsOverflowed = CanOverflowItems() && OverflowedItemCount > 0;
+		{
+			IsOverflowed = CanOverflowItems() && OverflowedItemCount > 0;
+
+			if (IsOverflowOpen && !CanOpenOverflow())
+			{
+				SetCurrentValue(IsOverflowOpenProperty, false);
+			}
+
+			PseudoClasses.Set(OverflowedPseudoClass, IsOverflowed);
+		}
 
 		/// <summary>
 		/// Clears the container for the specified item.
@@ -191,6 +266,19 @@
 			// differs.
 			private set => SetAndRaise(IsOverflowedProperty, ref _isOverflowed, value);
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the overflowed items are being shown.
+		/// </summary>
+		/// <remarks>
+		/// Only takes effect while <see cref="IsOverflowed"/> is <see langword="true" /> and
+		/// <see cref="OverflowKind"/> is Popup; otherwise the value stays <see langword="false" />.
+		/// </remarks>
+		public bool IsOverflowOpen
+		{
+			get => GetValue(IsOverflowOpenProperty);
+			set => SetValue(IsOverflowOpenProperty, value);
+		}
 		
 		/// <summary>
 		/// Gets or sets the length of items.
@@ -231,6 +319,50 @@
 			// Get throws if the template has no PART_OverflowPanel, so a custom template must
 			// provide a Panel with that name.
 			OverflowPanelElement = e.NameScope.Get<Panel>("PART_OverflowPanel");
+
+			// The button is optional, so Find is used; the handler is moved from any button of a
+			// previous template so that it no longer toggles this control.
+			if (overflowButton != null)
+			{
+				overflowButton.Click -= OnOverflowButtonClick;
+			}
+
+			overflowButton = e.NameScope.Find<Button>("PART_OverflowButton");
+
+			if (overflowButton != null)
+			{
+				overflowButton.Click += OnOverflowButtonClick;
+			}
+		}
+
+		/// <summary>
+		/// Called when the control is removed from a rooted visual tree.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+		{
+			base.OnDetachedFromVisualTree(e);
+
+			// A group that is attached again must not come back with its overflow open.
+			SetCurrentValue(IsOverflowOpenProperty, false);
+		}
+
+		/// <summary>
+		/// Closes the overflow when Escape is pressed while it is open.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (!e.Handled && e.Key == Key.Escape && IsOverflowOpen)
+			{
+				SetCurrentValue(IsOverflowOpenProperty, false);
+
+				// Focus returns to the button that opened the overflow, when the template has one.
+				overflowButton?.Focus();
+				e.Handled = true;
+			}
+
+			base.OnKeyDown(e);
 		}
 
 		/// <summary>
